ListDataToJson and ListJsonToListData accept a list of any type, but only enums and classes survive the trip. A list of strings, numbers, bools or dates turns into a list of "{}", with no error, so the values are gone by the time the list is written. Such lists, and lists of nullable enums or nullable plain values, should come back with the same values in the same order, nulls included, whatever the device's language settings. Enum and class lists must keep exactly the text they have now, because saved playback records depend on it.

ListDataToJson is generic without any constraint on T, yet its body knows only two cases. If typeof(T).IsEnum holds, it stores data.ToString(); for everything else it stores JsonUtility.ToJson(data). ListJsonToListData mirrors that with Enum.Parse and JsonUtility.FromJson. The comment speaks of classes and enums only, but nothing stops a caller from passing a List<int> or a List<string>, and the compiler accepts both.

The trouble lies in what JsonUtility does with a value that is not an object with serializable fields. Unity documents that ToJson, when given a primitive, tries to serialize its public instance fields and so produces an empty object. A string or a DateTime has no such fields to offer either. The result is a valid-looking string without the value in it, and no exception tells the caller.

Take a List<int> holding 3 and 7. Under the present lines typeof(int).IsEnum is false, so both items go through JsonUtility.ToJson and the list becomes two "{}" strings. At that point 3 and 7 can no longer be recovered, whatever the reading side does. With the new lines the same list becomes "3" and "7", and ListJsonToListData<int> turns these back into 3 and 7.

A List<string> holding "a" and null shows the second half of the problem. Today "a" becomes "{}", and the null goes through JsonUtility as well, which yields an empty string. A null string would therefore look like empty text even if the other item were kept. I want "a" to stay "a" and null to stay null, so that null and empty text remain different after reading.

The first decision is how plain values should look in the List<object>. I could add the raw int or float and let MiniJSON write a JSON number. However, MiniJSON then decides the number format, and its parser usually returns only long or double, so very large or exponent-form values depend on details I would have to check. Every item produced today is already a string, so I keep that rule and store plain values as strings too. A caller who inspects the JSON will see "3" in quotes rather than a bare 3.

Text brings the culture question with it. On a device with German settings, a float of 1.5 formatted with the current culture reads "1,5", and a save made there could be misread on another device. All conversions in both directions therefore use CultureInfo.InvariantCulture. For float and double I use the "R" format, because the default format may round away the last digits, and the value must come back equal. DateTime uses "o" and is parsed with DateTimeStyles.RoundtripKind, so that a UTC time stays UTC.

To decide which types count as plain, I use Type.GetTypeCode rather than Type.IsPrimitive. IsPrimitive is false for string, decimal and DateTime, and it is true for IntPtr, which Convert cannot parse from text. GetTypeCode returns TypeCode.Object for ordinary classes and structs, so those still go to JsonUtility. An enum reports the code of its underlying number, and for that reason IsEnum has to be tested before an item is formatted as a plain value. Otherwise an enum would be read through Convert instead of by its name.

Nullable types need one more step. typeof(int?) is neither an enum nor a plain type by its type code, and a nullable enum also fails the IsEnum test today, so both currently end up in JsonUtility. Nullable.GetUnderlyingType gives the wrapped type, and the choice of conversion then depends on that. An item without a value becomes null in the list and is read back as default(T), which is null for a nullable type.

I keep the null rule narrow on purpose. On the reading side a null item yields default(T) only when T itself can hold null and its items are stored as plain text or enum names. A null item for a List<int> still ends in a NullReferenceException, as item.ToString() does today, instead of silently becoming 0. Class items keep calling item.ToString() as well, so their handling does not move.

Compatibility matters most for enums, because PlayerbackService stores propRecords through ListDataToJson<PropType> and PlaybackController reads them back with ListJsonToListData<PropType>. PropType is probably an enum. If so, it still becomes data.ToString() and is still read with Enum.Parse, so existing records load as before. If it were a class, it would go through the same JsonUtility calls as now, so the stored text is the same in either case.

On the reading side I pass each plain item through the same text conversion before parsing it. That means a list whose items are already long or double, for example because JSON from elsewhere contains bare numbers, can be read as a List<int> too. Today a bare 5 reaches JsonUtility.FromJson<int> as "5", which is not a JSON object, so that call probably throws. The detour through text costs little for lists of this size, and it avoids a separate path per source type.

One thing does not get better: a list of plain values that was already stored as "{}" has lost its content. Reading such text as int now raises a FormatException from Convert, where JsonUtility would probably have returned an empty value. I think a clear failure is right here, because a list of zeros would look like real data. The only callers I know of use PropType, so I do not expect such stored lists to exist, but that is worth a quick search through the project.

Lists of lists stay outside this work. JsonUtility does not handle a bare collection at the top level, and a nested list would need its own recursive format. The type code of a List<int> is TypeCode.Object, so such an item is still handed to JsonUtility and behaves as it does now. I extend the comments to say which item types are covered, so that nobody reads the generic signature as a promise for every T.

A test should send lists through ListDataToJson, then MiniJSON, then ListJsonToListData, and compare the items. It should cover int, bool, a string list with null and empty text, a float such as 0.1f under a culture with a decimal comma, a UTC DateTime, and an int? list with a gap. Separately, it should pin the exact intermediate text for an enum and for a small serializable class, since that text is what saved data rests on. An empty list should still give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers of the GALMETOR framework: items by field value, time text, the in-memory mixing
  * of numbers, waiting for queued resource loads, folders and save files, child components,
- * sprites from a URL, and lists to JSON-ready lists and back.
+ * sprites from a URL, and lists of classes, enums and plain values to JSON-ready lists and back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,25 +114,98 @@
             }
         }
 
-        // Classes become JsonUtility strings and enums their names, so MiniJSON can write the list.
+        // Classes become JsonUtility strings, enums their names, and strings, bools, numbers and dates
+        // culture-independent text, so MiniJSON can write the list. Lists inside the list are not supported.
         public static List<object> ListDataToJson<T>(List<T> datas)
         {
             List<object> list = new List<object>();
             foreach (T data in datas)
             {
-                list.Add(typeof(T).IsEnum ? data.ToString() : JsonUtility.ToJson(data));
+                list.Add(ItemToJsonText(data));
             }
             return list;
         }
 
+        // Reads back what ListDataToJson made; plain values may also be bare JSON numbers or bools.
         public static List<T> ListJsonToListData<T>(List<object> list)
         {
             List<T> datas = new List<T>();
             foreach (object item in list)
             {
-                datas.Add(typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), item.ToString()) : JsonUtility.FromJson<T>(item.ToString()));
+                datas.Add(JsonTextToItem<T>(item));
             }
             return datas;
+        }
+
+        // A null string or nullable stays null, so it differs from empty text after reading.
+        static string ItemToJsonText<T>(T data)
+        {
+            Type type = GetItemType<T>();
+            if (!IsTextItemType(type))
+            {
+                return JsonUtility.ToJson(data);
+            }
+            if (data == null)
+            {
+                return null;
+            }
+            return type.IsEnum ? data.ToString() : PlainValueToText(data);
+        }
+
+        static T JsonTextToItem<T>(object item)
+        {
+            Type type = GetItemType<T>();
+            if (!IsTextItemType(type))
+            {
+                return JsonUtility.FromJson<T>(item.ToString());
+            }
+            if (item == null && default(T) == null)
+            {
+                return default(T);
+            }
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, item.ToString());
+            }
+            return (T)TextToPlainValue(PlainValueToText(item), type);
+        }
+
+        // The type itself, or the type inside a nullable.
+        static Type GetItemType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        // Enums, strings, bools, chars, numbers and dates; JsonUtility would lose a bare plain value.
+        static bool IsTextItemType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return type.IsEnum || (code != TypeCode.Object && code != TypeCode.DBNull);
+        }
+
+        // "R" and "o" keep every digit of floating point numbers and dates.
+        static string PlainValueToText(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        static object TextToPlainValue(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public static string LoadSaveFile(string path)
